Objects made through the GameObjectUtil.Instantiate helpers always come out named the way Unity names copies, with "(Clone)" appended to the original's name. That suffix ends up in the hierarchy, in the object paths this class builds, and in any lookup by name, so every caller that wants a clean name has to rename the object itself. Each way of instantiating here should offer a keepName option that gives the copy exactly the original's name. Calls that leave the option out must keep today's naming.

Today there are four Instantiate helpers: one taking only the original, one taking a parent and a world-space flag, one taking a position and rotation, and one taking position, rotation and parent. Each passes its arguments to the matching Object.Instantiate overload and casts the result with as GameObject. None of them touches the name, so the copy keeps the name Unity gives every copy, the original's name followed by "(Clone)".

That name then travels everywhere. GetObjectPath builds "root/child/name" from go.name and its parents' names, so for a prefab called "Hero" created under "Scene/Units" it returns "Scene/Units/Hero(Clone)", not "Scene/Units/Hero". The pool and the asset loader both create their objects through these helpers, so pooled and loaded objects all carry the suffix. Any code that compares names or builds paths by hand has to know about it or strip it, and the obvious place to deal with it once is where the copy is made.

I want the copy to be able to take the original's name at creation, and I want every existing call to behave exactly as it does now. The simplest way to get both is to leave the four existing methods as they are and add, beside each one, an overload with one extra trailing parameter, keepName. Each new overload calls its existing sibling and then applies the name. Keeping the signatures the same except for a trailing bool makes the new method easy to find next to the old one.

I considered an optional parameter, keepName = false, on the existing methods. Source callers would still compile, but the signatures would change. The Lua bindings are generated against these signatures, and a default value is a poor fit for that kind of binding. Separate overloads leave the existing signatures alone. I also considered a single Instantiate that takes every argument, but the four Unity overloads have genuinely different meanings, in particular instantiateInWorldSpace versus an explicit position, so mirroring them one for one is clearer.

The naming logic goes into one private helper that takes the copy, the original and the keepName flag. When keepName is set and the copy is not null, it assigns original.name to the copy and returns the copy; otherwise it returns the copy untouched. It is private, so it adds nothing to the public surface or to what the Lua side might try to bind.

I want the original's name, not a string operation that cuts off a "(Clone)" suffix. The original's name is the authoritative answer, and cutting text would go wrong for an object whose real name ends in that text. It also behaves predictably when the original is itself a copy: cloning an object named "Hero(Clone)" with keepName gives "Hero(Clone)", exactly the original's name, where Unity alone would give "Hero(Clone)(Clone)". Reading original.name after the copy exists is safe, because Object.Instantiate would already have thrown on a null original.

The null check on the copy matters because of the as GameObject cast. If the original is a component rather than a GameObject, Object.Instantiate returns a cloned component, the cast yields null, and the existing helpers return null. I don't want to change that in this task. The helper keeps it: a null copy is returned as null without touching original.name or anything else. The check on go uses Unity's overloaded equality, which is also the right test for a destroyed object.

Overload resolution needs care, because these are all static methods with the same name and the existing calls must keep binding where they do now. A one-argument call such as the pool's Instantiate(prefab.prefab) still matches only the original one-parameter method. The loader's Instantiate(tmp, parent, false) has three arguments, and the new overloads all take one more argument than their siblings. So the three-argument candidates are still only the parent/world-space method and the position/rotation method, and the Transform argument picks the first of those as before. A four-argument call with a Transform last still goes to position, rotation and parent, because a Transform, or a null literal, cannot convert to bool. Inside the new overloads, calls like Instantiate(original, position, rotation) bind to the existing three-argument methods for the same reason, so nothing recurses.

Two concrete cases show the effect. With a prefab named "Hero" and a parent whose path is "Scene/Units", Instantiate(prefab, parent, false) still gives an object named "Hero(Clone)" whose GetObjectPath is "Scene/Units/Hero(Clone)". Instantiate(prefab, parent, false, true) gives "Hero" and "Scene/Units/Hero". With a component as the original, both Instantiate(component) and Instantiate(component, true) return null, as the one-argument method does today.

The comments need matching changes. The class summary lists instantiation among its jobs, and I'll note there that it can keep the original's name. I'll give the original one-argument method a summary stating Unity's default naming, so a reader sees why the sibling exists. GetObjectPath's summary should warn that copies made here include the "(Clone)" suffix in the path unless keepName was used, since that is exactly where the difference shows up. Each new overload gets a short summary that points to the method it extends.

Nothing else in the file has to change. The layer helpers, ChangeCanvasLayers, the position setters and GetOrAddComponent are unrelated to naming. The Lua wrapper probably won't see the new overloads until it is regenerated, which is fine, because Lua code keeps working with the existing names and nothing it calls changes.

A test should pin down that each of the four new overloads with keepName true produces a copy whose name equals the original's. It should check that with keepName false the name is the same as the matching existing method gives, with the suffix. It should check that a component original still yields null through the new overloads without throwing. Finally, it should confirm that GetObjectPath on a kept-name copy under a parent ends with the plain original name. A compile-level check that the existing three-argument calls still bind to the same methods would catch any overload mistake.

@@ -6,13 +6,25 @@
     using Object = UnityEngine.Object;
 
     /// <summary>
-    /// GameObject helpers: instantiation, layers, positions and paths.
+    /// GameObject helpers: instantiation (optionally under the original's name), layers,
+    /// positions and paths.
     /// </summary>
     public static class GameObjectUtil
     {
+        /// <summary>
+        /// Copy of original. Unity names the copy after the original with "(Clone)" appended.
+        /// </summary>
         public static GameObject Instantiate(Object original)
         {
             return Object.Instantiate(original) as GameObject;
+        }
+
+        /// <summary>
+        /// As Instantiate(original); with keepName the copy gets exactly the original's name.
+        /// </summary>
+        public static GameObject Instantiate(Object original, bool keepName)
+        {
+            return ApplyName(Instantiate(original), original, keepName);
         }
 
         public static GameObject Instantiate(Object original, Transform parent, bool instantiateInWorldSpace)
@@ -20,14 +32,54 @@
             return Object.Instantiate(original, parent, instantiateInWorldSpace) as GameObject;
         }
 
+        /// <summary>
+        /// As Instantiate(original, parent, instantiateInWorldSpace); with keepName the copy gets
+        /// exactly the original's name.
+        /// </summary>
+        public static GameObject Instantiate(Object original, Transform parent, bool instantiateInWorldSpace, bool keepName)
+        {
+            return ApplyName(Instantiate(original, parent, instantiateInWorldSpace), original, keepName);
+        }
+
         public static GameObject Instantiate(Object original, Vector3 position, Quaternion rotation)
         {
             return Object.Instantiate(original, position, rotation) as GameObject;
         }
 
+        /// <summary>
+        /// As Instantiate(original, position, rotation); with keepName the copy gets exactly the
+        /// original's name.
+        /// </summary>
+        public static GameObject Instantiate(Object original, Vector3 position, Quaternion rotation, bool keepName)
+        {
+            return ApplyName(Instantiate(original, position, rotation), original, keepName);
+        }
+
         public static GameObject Instantiate(Object original, Vector3 position, Quaternion rotation, Transform parent)
         {
             return Object.Instantiate(original, position, rotation, parent) as GameObject;
+        }
+
+        /// <summary>
+        /// As Instantiate(original, position, rotation, parent); with keepName the copy gets
+        /// exactly the original's name.
+        /// </summary>
+        public static GameObject Instantiate(Object original, Vector3 position, Quaternion rotation, Transform parent, bool keepName)
+        {
+            return ApplyName(Instantiate(original, position, rotation, parent), original, keepName);
+        }
+
+        /// <summary>
+        /// With keepName, names the copy exactly like the original instead of Unity's
+        /// "name(Clone)". A null copy (the original was not a GameObject) is returned as is.
+        /// </summary>
+        private static GameObject ApplyName(GameObject go, Object original, bool keepName)
+        {
+            if (keepName && go != null)
+            {
+                go.name = original.name;
+            }
+            return go;
         }
 
         public static void AddToNoDestroy(GameObject go)
@@ -109,7 +161,8 @@
         }
 
         /// <summary>
-        /// "root/child/name" from the scene root down to the object.
+        /// "root/child/name" from the scene root down to the object. Copies made by Instantiate
+        /// carry Unity's "(Clone)" suffix in the path unless they were made with keepName.
         /// </summary>
         public static string GetObjectPath(GameObject go)
         {
